When zone metadata puts a function in the wrong node family, for example ReadingPaper in a DT node or GeneralSurgery in a US node, the log calls it a not supported function. That is false, because the other family serves it, and it sends whoever reads the log after missing code. The log should say the function is in the wrong family and which one serves it. The returned nodes and the message for truly unsupported types should stay as they are.

Both factory methods switch on the same ZoneFunctionType enum, but each one only knows the types of its own family. Everything else lands in the default branch, which logs "There is a not support function: " plus the type name and falls back to the null-object node. That branch treats two different situations as one: a type that nothing implements, and a type that is implemented but sits in the wrong kind of metadata. For the second the message is simply wrong, and the two methods log the same text, so the line does not even tell which family received the type.

Take ReadingPaper arriving in a DTNodeMeta. Today CreateDtNode has no case for it and logs "There is a not support function: ReadingPaper", although CreateUsNode returns a ReadingPaperNode for exactly that type. With the change the log reads "Function in the wrong node family: ReadingPaper is served by USNode, not DTNode", and the result is still a NullDTNode. The mirror case is GeneralSurgery in a USNodeMeta: it is called not supported today, while CreateDtNode builds a GeneralSurgeryNode for it. Afterwards the message names DTNode as the family that serves it, and the caller still gets a NullUSNode.

I want explicit case labels for the other family's types in each switch, ahead of the default. The alternative is to ask the other factory method whether it can build the type, but that method needs its own metadata class and would construct a node only to throw it away. Rewording the default message to cover both situations would be smaller, yet it would leave the reader guessing which one applies. Returning the other family's node is not possible either, since the return types are DTNode and USNode, and throwing would stop a zone that the fallback deliberately keeps running.

The cost is that the type names now appear in both switches, so a new function type should be entered in the opposite switch as well. Forgetting that is mild: the type falls through to the default and gets the old wording, with the same null-object node as before. A short comment at each group states the rule. SimulateDirector passes its dtNode and usNode metadata to these two methods, and nothing changes for it, because signatures and returned node types stay the same. I keep Log.Info for the new messages, so they appear at the same level as the existing one.

A test should pin down three things for each method: a type of the other family yields the null-object node and the wrong-family message, a type that neither family serves still yields the null-object node and the existing message, and a type of its own family, such as GeneralSurgery for CreateDtNode, still yields its concrete node. Running every type listed in the CreateUsNode group through CreateDtNode and checking that none gives a NullDTNode would also catch the two switches drifting apart.

@@ -56,6 +56,14 @@
                 return new OrthopedicFixationNode(nodeMeta);
             case ZoneFunctionType.GeneralSurgery:
                 return new GeneralSurgeryNode(nodeMeta);
+            // Types served by CreateUsNode. They are supported, but the metadata put them in the
+            // wrong family. Keep this group in step with the cases of CreateUsNode.
+            case ZoneFunctionType.RelieveOneself:
+            case ZoneFunctionType.PlayGame:
+            case ZoneFunctionType.Darts:
+            case ZoneFunctionType.ReadingPaper:
+                Log.Info("Function in the wrong node family: " + nodeMeta.FunctionType.ToString() + " is served by USNode, not DTNode");
+                return new NullDTNode(nodeMeta);
             // Unsupported types fall back to NullDTNode, whose Execute just yields a frame, so the
             // zone keeps running without doing anything for that function.
             default:
@@ -76,6 +84,28 @@
                 return new DartsNode(nodeMeta);
             case ZoneFunctionType.ReadingPaper:
                 return new ReadingPaperNode(nodeMeta);
+            // Types served by CreateDtNode. They are supported, but the metadata put them in the
+            // wrong family. Keep this group in step with the cases of CreateDtNode.
+            case ZoneFunctionType.Ausculation:
+            case ZoneFunctionType.Consulation:
+            case ZoneFunctionType.InternalExam:
+            case ZoneFunctionType.Dispensing:
+            case ZoneFunctionType.MixDispense:
+            case ZoneFunctionType.Injection:
+            case ZoneFunctionType.Triage:
+            case ZoneFunctionType.Infusion:
+            case ZoneFunctionType.BloodTest:
+            case ZoneFunctionType.BMP:
+            case ZoneFunctionType.DNATest:
+            case ZoneFunctionType.Clean:
+            case ZoneFunctionType.SkeletalXR:
+            case ZoneFunctionType.NormalXR:
+            case ZoneFunctionType.SkullXR:
+            case ZoneFunctionType.Bandaging:
+            case ZoneFunctionType.OrthopedicFixation:
+            case ZoneFunctionType.GeneralSurgery:
+                Log.Info("Function in the wrong node family: " + nodeMeta.FunctionType.ToString() + " is served by DTNode, not USNode");
+                return new NullUSNode(nodeMeta);
             // The other node family uses the same fallback, with NullUSNode.
             default:
                 Log.Info("There is a not support function: " + nodeMeta.FunctionType.ToString());
